The window tests repeat themselves in two ways. The tab control's name is written out as a literal in three places: the first test, the tab-selecting helper and the tab-switching test. A rename in the form would mean hunting down each copy. The two grid-cell tests are also the same test written twice. They differ only in the grid, the text typed, the cell read back and the expected text, and a shared helper sits between them. I want the tab control looked up in one place and the cell cases written as one parameterised test, so that adding a grid is one more data row. Every check must stay exactly as strict as it is now.

Three places reach the tab control by spelling out its name. The first test counts its pages, OnItsTab selects the page that holds a control, and the tab-switching test sets SelectedIndex back to 0. Each one calls Find<TabControl> with the literal "tbc_Setting". Find throws at the [0] index when a name matches nothing. So if the form renames the control, every test touching tabs fails at that index, and the fix has to be repeated in each spot. A small private helper that returns that one control removes the repetition. The three call sites then read as what they mean: the window's tabs.

The bigger duplication is in the grid tests. TypeInCellAndClose builds and shows the form, brings the grid's tab forward, makes the third row's text cell current, starts an edit, types, and closes. The two facts that call it differ in four things only: the grid name, the typed text, the way the stored value is read from SetData, and the expected text. That is the shape of an xUnit theory. The catch is the read-back. The DTMF case reads db.dtmfMemory.Rows[2]["CODE"], while the message case reads db.messageText.Rows[2]["Message"], so both the table and the column differ.

I could handle the read-back the way RadioGroupStoresItsChoice does, passing member names through InlineData and reading them by reflection. That case already assumes GetProperty works for its names. I do not know whether dtmfMemory and messageText are fields or properties, though, and a column name passed as a string would only fail at run time. MemberData lets each case carry a Func<SetData, object> that reads the cell with the same typed expression the tests use today. Those expressions stay checked by the compiler. This approach uses only Func from System and IEnumerable from System.Collections.Generic, both already imported, and Xunit's MemberData attribute.

Once the helper's only callers become one theory, the helper itself has no reason to exist separately. So I fold its body straight into the theory: show, OnItsTab, Focus, CurrentCell on Rows[2].Cells[1], BeginEdit(true), Type into EditingControl, Close, then the assertion. The order matters and stays exactly as it is. CurrentCell has to come before BeginEdit, and EditingControl only exists after BeginEdit. Closing with the edit still open is the case under test.

The comments need mending where they point at the helper. The note "the one TypeInCellAndClose edits" would name a method that no longer exists. It moves onto the data rows and talks about the row the test edits. It also now covers the message case's spaces and dot, which stay as typed just as digits, star and hash do.

Take the DTMF row as an example. Under the present lines, DtmfCellTypedInLowerCaseIsStoredUpperCaseOnClose types "12ab*#" into dgv_DtmfMemory and asserts "12AB*#" against dtmfMemory.Rows[2]["CODE"]. Under the new lines, the theory gets "dgv_DtmfMemory", "12ab*#", a function reading dtmfMemory.Rows[2]["CODE"], and "12AB*#". It performs the same steps and the same Assert.Equal, with the string as expected and the stored object as actual. The message row works the same way: it types "qrv 145.5" into dgv_MsgText and expects "QRV 145.5" from messageText.Rows[2]["Message"]. No check is loosened; both cases still run and compare the same values.

One edge is how xUnit treats the data. A delegate is not serialisable, so the runner may list the theory as a single test that runs both rows rather than two separately discovered cases. Both rows still execute, and a failure message still shows the argument values. The method names of the two facts change, but test names are not referenced from anywhere else in the program. The form is still not wrapped in using, just as before, because Close on a modeless form disposes it.

The tab helper deserves a short comment saying it is the window's one tab control, so a later reader does not hunt for others. Beyond that, the first test's page count of 4, OnItsTab's selection followed by DoEvents, and the switch to SelectedIndex 0 before reading db.Gm_CallSign all stay as they are. Only the lookup expression changes, so each assertion sees the same control it saw before.

@@ -35,6 +35,12 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        // The window's one tab control, reached by its name in a single place.
+        private static TabControl Tabs(Control form)
+        {
+            return Find<TabControl>(form, "tbc_Setting");
+        }
+
         [Fact]
         public void WindowShowsTheValuesOfItsData()
         {
@@ -45,7 +51,7 @@
             db.dtmfMemory.Rows[3]["CODE"] = "123#";
             using (SetForm form = Show(db))
             {
-                Assert.Equal(4, Find<TabControl>(form, "tbc_Setting").TabPages.Count);
+                Assert.Equal(4, Tabs(form).TabPages.Count);
                 Assert.Equal("HIGH", Find<ComboBox>(form, "cmb_Config_Beep").Text);
                 Assert.Equal("JA1ABC", Find<TextBox>(form, "txt_Gm_CallSign").Text);
                 Assert.Equal(145.02000M, Find<NumericUpDown>(form, "nud_WiresX_PresetFreq").Value);
@@ -70,7 +76,7 @@
             {
                 page = page.Parent;
             }
-            Find<TabControl>(form, "tbc_Setting").SelectedTab = (TabPage)page;
+            Tabs(form).SelectedTab = (TabPage)page;
             // Lets the tab change, and any handlers it sets off, finish before the control is
             // used.
             Application.DoEvents();
@@ -135,9 +141,22 @@
             }
         }
 
-        // Types into the third row's text cell of a grid and closes the window.
-        private static void TypeInCellAndClose(SetData db, string gridName, string typed)
-        {
+        // Each case names a grid, the text typed into its third row's text cell, how that cell is
+        // read back from the data, and the text expected there. Row index 2 is the third row, the
+        // one the test edits; letters come back upper-case while digits, star, hash, spaces and
+        // dots stay as typed.
+        public static IEnumerable<object[]> TypedCells()
+        {
+            yield return new object[] { "dgv_DtmfMemory", "12ab*#", (Func<SetData, object>)(db => db.dtmfMemory.Rows[2]["CODE"]), "12AB*#" };
+            yield return new object[] { "dgv_MsgText", "qrv 145.5", (Func<SetData, object>)(db => db.messageText.Rows[2]["Message"]), "QRV 145.5" };
+        }
+
+        // Types into the third row's text cell of a grid, closes the window and checks the table.
+        [Theory]
+        [MemberData(nameof(TypedCells))]
+        public void CellTypedInLowerCaseIsStoredUpperCaseOnClose(string gridName, string typed, Func<SetData, object> stored, string expected)
+        {
+            SetData db = new SetData();
             SetForm form = Show(db);
             DataGridView grid = OnItsTab<DataGridView>(form, gridName);
             // Focus and CurrentCell come before BeginEdit because editing starts on the current
@@ -151,24 +170,7 @@
             // Closing while the cell is still being edited is the case under test: the typed text
             // must still end up in the table.
             form.Close();
-        }
-
-        [Fact]
-        public void DtmfCellTypedInLowerCaseIsStoredUpperCaseOnClose()
-        {
-            SetData db = new SetData();
-            TypeInCellAndClose(db, "dgv_DtmfMemory", "12ab*#");
-            // Row index 2 is the third row, the one TypeInCellAndClose edits; letters come back
-            // upper-case while digits, star and hash stay as typed.
-            Assert.Equal("12AB*#", db.dtmfMemory.Rows[2]["CODE"]);
-        }
-
-        [Fact]
-        public void MessageCellTypedInLowerCaseIsStoredUpperCaseOnClose()
-        {
-            SetData db = new SetData();
-            TypeInCellAndClose(db, "dgv_MsgText", "qrv 145.5");
-            Assert.Equal("QRV 145.5", db.messageText.Rows[2]["Message"]);
+            Assert.Equal(expected, stored(db));
         }
 
         [Fact]
@@ -224,7 +226,7 @@
                 Type(OnItsTab<TextBox>(form, "txt_Gm_CallSign"), "JA1XYZ");
                 // Selecting another tab is the only step between typing and the check, so no Close
                 // or explicit validation is involved.
-                Find<TabControl>(form, "tbc_Setting").SelectedIndex = 0;
+                Tabs(form).SelectedIndex = 0;
                 Assert.Equal("JA1XYZ", db.Gm_CallSign);
             }
         }
